When the after-sales menu moves to another installation while no alarm system is current, it builds the tree from the previous installation's alarm system. The new installation should then show no devices, and no old node should stay selected, so nobody services the wrong equipment.

In OnNavigatedTo, a changed installation id updates m_InstallationId, but m_AlarmSystemFound is only assigned when CurrentAlarmSystem is not null. Otherwise the field silently keeps what the last installation left there, and UpdateData runs straight afterwards. The field's own comment says it is the source of every name, anomaly flag, plug state and device list in the tree, so the new installation id gets paired with the old installation's devices.

Say the menu has shown installation A with alarm system X, and the user navigates to installation B while CurrentAlarmSystem is null. Under the present lines the id becomes B, m_AlarmSystemFound stays X, and the rebuild runs with X. Under the new lines the id becomes B, m_AlarmSystemFound becomes null, and the rebuild has no device source. If B has its own alarm system Y, both versions assign Y and the result is the same.

The build has to accept a null field. It should already do so, since a first navigation with no current alarm system leaves the field null today and still calls UpdateData; that is worth confirming in a test. I prefer assigning the value as it stands to skipping UpdateData when nothing is current, because skipping would leave A's whole tree on screen under B's id. The selection needs care as well: with no alarm system there is probably no default node to take over, so SelectedDevice would keep pointing at a node from A. I clear it only in that case. When an alarm system exists, the default selection queued later should still move it, and clearing first would only raise an extra PropertyChanged.

A test should navigate to A with X, then to B with nothing current, and check that the tree holds no nodes from X and that SelectedDevice is null. A second case going from X to Y should pin that Y's nodes appear. Anything listening to SelectedDevice has to tolerate null; it probably does, as nothing is selected before the first navigation, but that still has to be checked. The view that takes this view model in its constructor is unaffected.

@@ -56,8 +56,8 @@
         private HierarchicalNavigationLink m_InstallationNode;
         /// <summary>
         /// Source of every personalized name, anomaly flag, plug state and device list used while
-        /// building the tree; it keeps its previous value when the configuration service has no
-        /// current alarm system.
+        /// building the tree; it is replaced on every installation change and is null when the
+        /// configuration service had no current alarm system at that moment.
         /// </summary>
         private AlarmSystemDeviceBo m_AlarmSystemFound;
         /// <summary>
@@ -576,9 +576,14 @@
                 if (installationId != m_InstallationId)
                 {
                     m_InstallationId = installationId;
-                    if (m_ConfigurationService != null && m_ConfigurationService.CurrentAlarmSystem != null)
+                    // Taken as it stands, null included, so the alarm system of the previous
+                    // installation never supplies nodes for this one.
+                    m_AlarmSystemFound = m_ConfigurationService != null ? m_ConfigurationService.CurrentAlarmSystem : null;
+                    if (m_AlarmSystemFound == null)
                     {
-                        m_AlarmSystemFound = m_ConfigurationService.CurrentAlarmSystem;
+                        // No default node will take over the selection, so the one left from the
+                        // previous tree is dropped here.
+                        SelectedDevice = null;
                     }
 
                     UpdateData();
